While a killshot focus is running, every other kill is dropped, even one that would have earned a focus itself and happens right beside the first. The victim and its killers get no focus effect, and the camera may leave in the middle of the second death. I want qualifying kills near the focused spot to be able to join the running killshot focus and keep it held long enough to see them, without moving the camera. This must be off by default, with an adjustable distance and an adjustable limit on the extra hold time.

KillshotFocus starts with a test on CameraFocus.currentlyFocusing and returns at once when it is set. That is right for preventing a second zoom, but it also means that a kill arriving a moment after the first one is thrown away before anything looks at who died. In a fight where an area attack fells a hero and a tagged unit almost together, only the first to be reported gets any attention.

The hold has the same blind spot. KillshotFocus computes duration once, OnCameraZoomInComplete hands that value to TimedUndoFocus, and the coroutine compares elapsed real time with its own unscaledDuration argument. Even if something wrote a larger duration later, the running hold would not notice, because it works from the number it received when it started.

Take the numbers in the existing comment: an attack with 0.3 seconds left, durationPlus at 0.5 and a death animation of 1.2 seconds give a hold of 2.0 seconds. Suppose a second qualifying kill lands 1.5 seconds into the hold, with no attack time left and the same death animation. It needs 1.7 seconds. Today it is ignored, the hold ends at 2.0, and the second death has had half a second on screen without being part of the focus.

With joining enabled, that second kill asks for 1.5 plus 1.7, so duration becomes 3.2 seconds from the camera's arrival and the death plays out. If a third such kill lands at 3.0 seconds, it asks for 4.7, but the limit is the first kill's 2.0 plus the default extension of 2, so the hold stops at 4.0. A chain of kills therefore cannot keep the player away from the battle indefinitely.

The alternative the code suggests most readily is to queue the kill and play a second focus after the first. I reject that because the queued death would be over by the time the camera returned. Calling DoZoomIn again with a new centre is the other candidate, but I do not know that CameraFocus tolerates a second request in mid-focus, and it would probably report completion twice. Leaving the camera alone avoids both problems.

Because the camera stays put, distance matters. A kill on the far side of the field would only prolong a shot in which it cannot be seen, so JoinRunningFocus ignores a target further than followUpMaxDistance from the position the camera was sent to. The default of 10 is a guess at a sensible scale and probably needs tuning per scene, which is why it is a field in the inspector.

The static currentlyFocusing flag says that some focus is running, not whose it is. A kill must not attach itself to a focus that a different client began, so the component needs its own record. I use a small phase value: None, ZoomingIn and Holding. KillshotFocus sets ZoomingIn, the coroutine sets Holding when the camera has arrived, and the phase goes back to None as soon as the hold ends, before undo is raised or the zoom-out requested.

That one value also answers two further questions. Whether the focus has already been announced follows from the phase together with zoomBeforeFocusKillshot: when the effects wait for the zoom, a kill during ZoomingIn just extends focusedUnits, and OnCameraZoomInComplete announces everyone together. Otherwise the newcomers go out through OnAddToOngoingFocusCallbacks on FocusEvents. And the elapsed part of the hold is zero until Holding begins, so one formula covers kills in both phases.

Attackers often repeat, since the same hero may score both kills. Announcing a unit twice could make listeners apply their effect twice, so I keep a set of the units in the running focus and pass on only those it did not contain. I do not append to focusedUnits after it has been announced, because listeners hold that very instance and one of them might still be enumerating it. The joining units travel in a fresh list instead, and no call is made if that list is empty.

For the timing, TimedUndoFocus loses its parameter and reads the duration field on every pass of its loop, measured from holdStart. Without follow-up kills the field does not change during the hold, so the wait is the same as now. Taking the maximum with the present duration means a short follow-up never cuts the first death off, and the minimum with durationLimit provides the ceiling.

The trigger test and the duration calculation are now needed for both a fresh kill and a joining one, so each moves into its own method with the same conditions and the same arithmetic. I keep the currentlyFocusing test first, so that with the option off a kill during a focus still returns without its target being examined. A kill outside a focus passes the same test as before.

Disabling needs some care. Deactivating the game object stops its coroutines, so a hold interrupted that way would never reach the line that clears the phase, and after reactivation a kill could join somebody else's focus. OnDisable therefore resets the phase outright. If only the component is disabled, the coroutine continues and still finishes the undo and the zoom-out, since its loop does not depend on the phase.

Existing scenes should not change, so joinFollowUpKills starts as false and the other two settings have no effect on behaviour without it. Listeners of OnAddToOngoingFocusCallbacks will, once the option is on, receive units from killshots as well. They probably treat these like any other addition, but it is worth checking that whatever they apply is removed by the general undo, because no separate undo is raised for joining units.

A test should pin down the 2.0, 3.2 and 4.0 second holds above, and that with the option off a second kill changes neither the hold nor the callbacks. It should also cover a kill during zoom-in with zoomBeforeFocusKillshot on, which must appear in the single OnFocusCallbacks call, a repeated attacker, who must not be announced again, a target just beyond the distance, and a kill after the hold has ended, which must still be ignored while the camera is leaving.

@@ -28,6 +28,15 @@
         [Tooltip("Focus effects will stop before camera zooms out")]
         public bool zoomAfterFocusKillshot = true;
 
+        [Header("Follow-up kills")]
+        [Tooltip("Kills during a running killshot focus join it instead of being ignored")]
+        public bool joinFollowUpKills;
+        [Tooltip("Follow-up kills further than this from the focused position are ignored")]
+        public float followUpMaxDistance = 10f;
+        [RangeAttribute(0f, 10f)]
+        [Tooltip("Most seconds that follow-up kills can add to the hold")]
+        public float followUpMaxExtension = 2f;
+
         [Header("Timing")]
         [RangeAttribute(0f, 1f)]
         [Tooltip("Will not into account timescaling")]
@@ -37,9 +46,22 @@
 
 	    CameraFocus cameraFocus;
         /// <summary>
-        /// Written by KillshotFocus and read by OnCameraZoomInComplete when it starts the hold.
+        /// Hold time in real seconds, counted from zoom-in completion. Set by KillshotFocus, raised
+        /// by JoinRunningFocus up to durationLimit, and read by TimedUndoFocus while it waits.
         /// </summary>
         private float duration = 0;
+        private float durationLimit = 0;
+        private float holdStart = 0;
+        private Vector3 focusPosition;
+
+        /// <summary>
+        /// Phase of the focus started by this component; None again once its hold has ended.
+        /// </summary>
+        enum FocusPhase { None, ZoomingIn, Holding };
+        FocusPhase phase = FocusPhase.None;
+
+        // Units in the running focus, so that a follow-up kill announces only new ones.
+        HashSet<Unit> unitsInFocus = new HashSet<Unit>();
         
         List<Unit> focusedUnits = new List<Unit>();
 
@@ -56,16 +78,21 @@
             if (onKill || onHeroKill || onTaggedUnitKill) {
                 Unit.OnUnitKillshotCallbacks -= KillshotFocus;
             }
+            // Deactivating the object stops the hold, which then cannot clear the phase itself.
+            phase = FocusPhase.None;
         }
 		
         public void KillshotFocus(IEnumerable<Unit> attackers, Unit target) {
-            // Only acts while CameraFocus is not currentlyFocusing.
-            if (CameraFocus.currentlyFocusing) 
+            // No new focus starts while one is running; a kill can only join a focus that was
+            // started here and has not finished its hold.
+            if (CameraFocus.currentlyFocusing) {
+                if (joinFollowUpKills && phase != FocusPhase.None && TriggersFocus(target)) {
+                    JoinRunningFocus(attackers, target);
+                }
                 return;
-
-            // Returns unless at least one enabled trigger matches the target.
-            if (!onKill && !(onHeroKill && (target.isHero || target.HasTag("Boss"))) &&
-                 !(onTaggedUnitKill && target.HasTag(StringHash.FocusOnDeath))) {
+            }
+
+            if (!TriggersFocus(target)) {
                 return;
             }
 
@@ -81,17 +108,12 @@
             }
             var position = focusCenter / divider;
 
-            // Longest remaining attack time up to the "Attack" trigger, plus durationPlus and the
-            // scaled death animation: 0.3 + 0.5 + 1 × 1.2 gives 2.0 seconds.
-            duration = 0;
-            foreach (var attacker in attackers){
-                if (attacker != null) {
-                    duration = Mathf.Max(duration, attacker.animationHandler.GetRemainingDurationForAnimationUntilTrigger(Unit.State.Attacking, "Attack"));
-                }
-            }
-            duration += (durationPlus + durationTimesDeathAnimation * target.animationHandler.GetDurationForAnimation(Unit.State.Dying));
-
-            // One reused list, cleared per kill; listeners receive this same instance.
+            focusPosition = position;
+            duration = GetHoldDuration(attackers, target);
+            durationLimit = duration + followUpMaxExtension;
+            phase = FocusPhase.ZoomingIn;
+
+            // One reused list, cleared per new focus; listeners receive this same instance.
             focusedUnits.Clear();
             foreach (var attacker in attackers) {
                 if (attacker != null) {
@@ -99,6 +121,8 @@
                 }
             }
             focusedUnits.Add(target);
+            unitsInFocus.Clear();
+            unitsInFocus.UnionWith(focusedUnits);
 
             // When zooming first, OnCameraZoomInComplete raises the focus instead.
             if (!zoomBeforeFocusKillshot) {
@@ -108,13 +132,70 @@
             cameraFocus.DoZoomIn(position, this);
         }
 
-        IEnumerator TimedUndoFocus(float unscaledDuration) {
+        /// <summary>
+        /// True when at least one enabled trigger matches the target.
+        /// </summary>
+        bool TriggersFocus(Unit target) {
+            return onKill || (onHeroKill && (target.isHero || target.HasTag("Boss"))) ||
+                 (onTaggedUnitKill && target.HasTag(StringHash.FocusOnDeath));
+        }
+
+        /// <summary>
+        /// Longest remaining attack time up to the "Attack" trigger, plus durationPlus and the
+        /// scaled death animation: 0.3 + 0.5 + 1 × 1.2 gives 2.0 seconds.
+        /// </summary>
+        float GetHoldDuration(IEnumerable<Unit> attackers, Unit target) {
+            float attackTime = 0;
+            foreach (var attacker in attackers) {
+                if (attacker != null) {
+                    attackTime = Mathf.Max(attackTime, attacker.animationHandler.GetRemainingDurationForAnimationUntilTrigger(Unit.State.Attacking, "Attack"));
+                }
+            }
+            return attackTime + (durationPlus + durationTimesDeathAnimation * target.animationHandler.GetDurationForAnimation(Unit.State.Dying));
+        }
+
+        /// <summary>
+        /// Adds a further kill to the running focus and extends its hold; the camera stays put.
+        /// </summary>
+        void JoinRunningFocus(IEnumerable<Unit> attackers, Unit target) {
+            if (Vector3.Distance(target.position, focusPosition) > followUpMaxDistance) {
+                return;
+            }
+
+            // A kill 1.5 s into a 2.0 s hold that needs 1.7 s itself extends the hold to 3.2 s.
+            float heldSoFar = phase == FocusPhase.Holding ? Time.realtimeSinceStartup - holdStart : 0;
+            float wantedDuration = heldSoFar + GetHoldDuration(attackers, target);
+            duration = Mathf.Min(Mathf.Max(duration, wantedDuration), durationLimit);
+
+            var joiningUnits = new List<Unit>();
+            foreach (var attacker in attackers) {
+                if (attacker != null && unitsInFocus.Add(attacker)) {
+                    joiningUnits.Add(attacker);
+                }
+            }
+            if (unitsInFocus.Add(target)) {
+                joiningUnits.Add(target);
+            }
+
+            // Before the focus is raised, new units simply go out with it.
+            if (zoomBeforeFocusKillshot && phase == FocusPhase.ZoomingIn) {
+                focusedUnits.AddRange(joiningUnits);
+            }
+            else if (joiningUnits.Count > 0) {
+                FocusEvents.OnAddToOngoingFocusCallbacks(joiningUnits);
+            }
+        }
+
+        IEnumerator TimedUndoFocus() {
             // Real time is used so the hold does not stretch while time is slowed.
-            float timer = Time.realtimeSinceStartup;
-            
-            while (Time.realtimeSinceStartup - timer < unscaledDuration) {
+            holdStart = Time.realtimeSinceStartup;
+            phase = FocusPhase.Holding;
+
+            // duration is read on every pass, because follow-up kills can raise it.
+            while (Time.realtimeSinceStartup - holdStart < duration) {
                 yield return null;
             }
+            phase = FocusPhase.None;
 
             // Undo is raised here before zooming out, or after zoom-out in
             // OnCameraZoomOutComplete.
@@ -129,7 +210,7 @@
         /// </summary>
         public void OnCameraZoomInComplete() {
             // The hold is timed from the camera's arrival, not from the kill.
-            StartCoroutine(TimedUndoFocus(duration));
+            StartCoroutine(TimedUndoFocus());
             if (zoomBeforeFocusKillshot) {
                 FocusEvents.OnFocusCallbacks(focusedUnits);             
             }
